Picking a language freezes the screen while the choice is saved. The save waits on the database synchronously on the UI thread, which stalls the interface and can deadlock. Quick repeated taps can also apply and save more than one language and open the setup guide more than once. The save should run without blocking the interface. While a choice is still being applied, further taps should be ignored and the command should report that it cannot run.

ChooseLanguage is the execute action of a plain Command. It casts the parameter to a string and falls back to "en" when the value is empty. It builds a specific culture and then calls `AppUtility.GetDatabaseAsync("ChooseLanguage",39).Result` before writing APP_UI_CULTURE. A command bound to a tap runs on the UI thread, so `.Result` blocks that thread until the database task finishes. If anything in that task needs to resume on the UI thread, it never finishes. Even when it does finish, the interface is frozen during the wait. The view model is registered as transient and used by the welcome language page, so this happens on the first screen a user sees.

The obvious fix is to await the database task. That alone creates a new issue. While the old code blocked the thread, a second tap probably sat in the queue and ran afterwards. That meant a second save and a second PushOpenSetupGuide. Once the method yields at the await, a second tap can start a second run in the middle of the first. Two runs could then interleave their writes to AppUtility.DEVICE_CULTURE and their SetLocale calls. So making the method async and guarding against re-entry belong together. I track an in-progress flag and wire it into the Command's canExecute. That way a bound button also shows up as disabled, and ChangeCanExecute is raised when the flag flips. I keep ChooseLanguageCommand typed as ICommand, with its public setter, so the page that uses this view model compiles unchanged. The concrete Command goes into a private field only so ChangeCanExecute can be called on it.

The work moves into a private `ApplyLanguageAsync(string)` that returns Task. The async void part is then only the thin command entry that sets the flag, awaits, and clears the flag in a finally block. The culture fallback, the try/catch around CreateSpecificCulture, the log message, the stored value `DEVICE_CULTURE.Name`, and the order of the save, SetLocale and PushOpenSetupGuide all stay as they are. The only difference is that the database task is awaited rather than read through `.Result`. The comment about waiting on the database task is reworded to say the wait no longer blocks the UI thread. The doc comment gains a sentence about ignored repeat choices. System.Threading.Tasks becomes a new import for the Task return type.

Take a tap with "fr". Today CreateSpecificCulture gives "fr-FR", and the UI thread blocks until the database object is available. It then stores "fr-FR", calls SetLocale and opens the setup guide. With the change, the same values are stored and applied in the same order, but the interface stays responsive during the wait. Now take "fr" then "de" tapped in quick succession. Today this probably produces two saves, with "de-DE" last, and two pushes of the setup guide. With the change, the "de" tap finds the flag set and returns at once, so "fr-FR" is stored and the guide opens once.

A bad parameter still fails with an InvalidCastException, as before. That cast now sits inside the try, so the finally clears the flag and the command is usable again. Exceptions from the database call now surface as the original exception instead of an AggregateException. They still escape the command, and the flag is still reset. The continuation after the await probably resumes on the UI thread, because the command starts there. That keeps SetLocale, navigation and ChangeCanExecute on the thread they ran on before.

A test should check that CanExecute is false while ApplyLanguageAsync is pending and true again afterwards, including after a failure. It should check that a second Execute during that window does not write APP_UI_CULTURE a second time. It should also check that an empty parameter still stores the specific name derived from "en".

@@ -6,27 +6,58 @@
 using LorvaVel.Shared;
 using Microsoft.Maui.Controls;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace LorvaVel.Corporate.ViewModel.Setting
 {
     public class SelectLanguageViewModel : ViewModelBase
     {
+        private Command _chooseLanguageCommand;
+        private bool _isApplyingLanguage;
+
         public ICommand ChooseLanguageCommand { get; set; }
 
         public SelectLanguageViewModel()
         {
-            this.ChooseLanguageCommand = new Command(ChooseLanguage);
+            _chooseLanguageCommand = new Command(ChooseLanguage, CanChooseLanguage);
+            this.ChooseLanguageCommand = _chooseLanguageCommand;
             HeaderText = string.Empty;
             NavigationBackgroundColor = "#0a3b7d";
         }
 
+        private bool CanChooseLanguage(object obj)
+        {
+            return !_isApplyingLanguage;
+        }
+
         /// <summary>
         /// obj must be a string or null. A null or empty value falls back to "en".
+        /// Choices made while a previous one is still being applied are ignored.
         /// </summary>
-        private void ChooseLanguage(object obj)
+        private async void ChooseLanguage(object obj)
         {
-            string language = (string)obj;
+            if (_isApplyingLanguage)
+            {
+                return;
+            }
+
+            _isApplyingLanguage = true;
+            _chooseLanguageCommand.ChangeCanExecute();
+
+            try
+            {
+                await ApplyLanguageAsync((string)obj);
+            }
+            finally
+            {
+                _isApplyingLanguage = false;
+                _chooseLanguageCommand.ChangeCanExecute();
+            }
+        }
+
+        private async Task ApplyLanguageAsync(string language)
+        {
 
             if (string.IsNullOrEmpty(language))
             {
@@ -45,9 +76,10 @@
                 AppUtility.WebServiceManager.LogFromDeviceAsync("SettingViewMode - The Value of Culture from config - LanguagesItemSelected :" + language, AppUtility.CurrentDevicePlatform, false, false, false);
             }
             // Stores DEVICE_CULTURE.Name, which is the specific name that CreateSpecificCulture
-            // yields, such as "en-US" for input "en". The call waits on the database task before
-            // writing.
-            AppUtility.GetDatabaseAsync("ChooseLanguage",39).Result.CheckAndCreateOrUpdateAppProperty("APP_UI_CULTURE", AppUtility.DEVICE_CULTURE.Name, "ChooseLanguage",40);
+            // yields, such as "en-US" for input "en". The database task is awaited before
+            // writing, so the UI thread is not blocked while it completes.
+            var database = await AppUtility.GetDatabaseAsync("ChooseLanguage",39);
+            database.CheckAndCreateOrUpdateAppProperty("APP_UI_CULTURE", AppUtility.DEVICE_CULTURE.Name, "ChooseLanguage",40);
             AppUtility.SetLocale(AppUtility.DEVICE_CULTURE);
             // The null-conditional operator skips this call when DrarariaUtilityImpl is not set.
             AppUtility.DrarariaUtilityImpl?.PushOpenSetupGuide();
